When switching an adapter to a fixed address goes wrong, the network settings dialog says too little. A mistyped IP address or subnet mask is tried anyway, with the adapter's previous settings already marked for restoring. If the adapter's current settings cannot be read, the click simply does nothing. If switching or restoring fails, only the bare exception text appears. Users should learn which value is malformed before anything is stored or changed, hear when the adapter cannot be read, and be told what failed and whether their previous settings are still kept. Restoring must not depend on the address notation.

The click handler has three ways of failing, and none explains itself. ValidateEnteredSettings only asks whether an adapter is selected and whether the two address fields are non-empty. Everything past that is treated as good input, and its own comment admits that the text reaches SetIP without a format check. After that come a silent return when the adapter cannot be read, and two catch blocks that show ex.Message and nothing else.

The malformed address matters most because of the order of events. Once the adapter's settings are read, they are assigned to OriginalNetworkSetting, and only afterwards does SetIP run with the typed text. That property also decides which branch the next click takes: null means a new change, anything else means a restore. So a typing mistake can leave the dialog in restore mode although probably nothing on the adapter has changed.

Take an IP field holding 192.168.0.300 with the mask 255.255.255.0, a selected adapter and no change active. At present both fields are non-empty, so validation passes, the current settings are stored and SetIP receives 192.168.0.300. With the new check, the last part does not fit a byte, the user sees IP-Adresse "192.168.0.300" ist ungültig together with the expected notation, and the handler returns before the wait cursor is set. OriginalNetworkSetting is still null, so a corrected value goes down the same path on the next click.

A second example is 192.168.1 with the same mask. IPAddress.TryParse looks like the obvious tool, but it accepts shortened forms with fewer than four parts, so it would let this one through as a different address from the one the user probably meant. I split on the dot instead, demand exactly four parts, and parse each as a byte with NumberStyles.None. That refuses signs, inner spaces and empty parts, and it gives one simple rule that the message can state in a sentence: four numbers from 0 to 255, separated by dots.

The check must not run when a change is already active. The restore branch passes the stored original to SetIP and takes nothing from the address fields, so refusing a restore over a badly written address would trap the user in the changed state. I therefore tie the notation check to OriginalNetworkSetting being null and leave ValidateEnteredSettings as the common check for both directions. Folding the new rule into ValidateEnteredSettings would be shorter, but it would apply to restoring too, and its bool result only leads to a general hint and cannot say which field is wrong.

When GetNetworkSettings gives null, the handler resets the cursor and returns. To the user that looks like a dead button. The early return is right, since without the old settings there is nothing to go back to, so I keep it and add a message saying that the adapter's current settings could not be read and that nothing was changed. That statement holds, because the return comes before the original is stored and before any call to SetIP in that branch.

For a failure while applying, I do not clear the stored original, tempting as that is. SetIP could fail after it has already altered part of the configuration, and how far it gets still has to be checked in the provider. Keeping the original is the cautious choice. The message says that the new settings could not be fully applied, gives the exception text as the reason, and tells the user that the previous settings are kept and can be restored by opening the window again.

The restore failure deserves its own wording. There the original is set to null only after SetIP returns, so an exception leaves it in place and the next opening still offers the restore. The present message hides that good news. The new one names the failed restore, repeats the reason and says that another attempt is possible. All four messages go through one small ShowError method, so they share the window title as caption and an error icon.

The notation check has limits I accept. A mask such as 255.0.255.0 has four valid parts and still passes, and so does 0.0.0.0; whether the adapter takes them stays a matter for SetIP, whose failure is now explained properly. If both fields are malformed, only the IP address is reported first, because the second check is not reached. The main window opens this dialog through the parameterless constructor, which is not affected.

A test should pin down that 192.168.0.300, 192.168.1 and an address with a trailing space are refused with OriginalNetworkSetting still null and SetIP never called, while 192.168.0.10 with 255.255.255.0 goes through as typed. It should also cover a restore with a malformed but non-empty address field, which must still reach SetIP with the stored original, and a SetIP that throws in each direction, after which the original must still be stored.

@@ -120,6 +120,13 @@
             }
             if (ValidateEnteredSettings())
             {
+                // Restoring does not use the entered values, so their notation only matters while
+                // no change is active. Nothing has been stored yet when this returns.
+                if (ProviderFactory.Instance.NetworkSettingProvider.OriginalNetworkSetting == null
+                    && (!CheckAddressFormat("IP-Adresse", IPAdress.Text)
+                        || !CheckAddressFormat("Subnetzmaske", Subnetzmask.Text)))
+                    return;
+
                 Cursor = Cursors.Wait;
                 // A null original means no change is active yet, so this branch saves the current
                 // settings and applies new ones; the else branch restores.
@@ -132,6 +139,8 @@
                     if (original == null)
                     {
                         Cursor = null;
+                        ShowError("Die aktuellen Einstellungen des Netzwerkadapters konnten nicht gelesen werden.\n" +
+                            "Es wurde nichts geändert.");
                         return;
                     }
                     ProviderFactory.Instance.NetworkSettingProvider.OriginalNetworkSetting = original;
@@ -164,7 +173,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowError("Die neuen Netzwerkeinstellungen konnten nicht vollständig übernommen werden.\n\n" +
+                            "Grund: " + ex.Message + "\n\n" +
+                            "Die bisherigen Einstellungen bleiben gespeichert.\n" +
+                            "Öffnen Sie dieses Fenster erneut, um sie wiederherzustellen.");
                     }
 
                     Cursor = Cursors.AppStarting;
@@ -184,7 +196,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        ShowError("Die bisherigen Netzwerkeinstellungen konnten nicht wiederhergestellt werden.\n\n" +
+                            "Grund: " + ex.Message + "\n\n" +
+                            "Sie bleiben gespeichert.\n" +
+                            "Öffnen Sie dieses Fenster erneut, um es noch einmal zu versuchen.");
                     }
 
                     Cursor = Cursors.AppStarting;
@@ -205,11 +220,47 @@
         /// <returns></returns>
         private bool ValidateEnteredSettings()
         {
-            // Only emptiness and a selection are checked, so the text of the IP and mask fields is
-            // passed to SetIP without any format check.
+            // Only emptiness and a selection are checked here; the notation of a new IP and mask
+            // is checked separately by CheckAddressFormat.
             if (NetworkCombobox.SelectedIndex == -1 || IPAdress.Text == "" || Subnetzmask.Text == "")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Meldet dem Benutzer eine Angabe, die keine gültige IPv4-Schreibweise hat
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckAddressFormat(string label, string value)
+        {
+            if (IsIPv4Notation(value))
+                return true;
+
+            ShowError(label + " \"" + value + "\" ist ungültig.\n\n" +
+                "Erwartet werden vier Zahlen von 0 bis 255, durch Punkte getrennt.");
+            return false;
+        }
+
+        private static bool IsIPv4Notation(string text)
+        {
+            // IPAddress.TryParse also accepts shortened forms such as "192.168.1", so the four
+            // parts are checked one by one.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
